Scanning a range of addresses always includes every address whose last octet is 0 or 255. On the usual /24 subnets these are the network and broadcast addresses, which no unit can hold. They still go into the generated list, so the scan later sends each of them an HTTP request and a ping and spends part of its time budget on them. Callers should be able to ask for these addresses to be left out. Existing callers must get exactly the list they get today, and the progress bar must still fill evenly.

GenerateIPRange walks four nested loops, one per octet, and narrows the start and stop bounds of each inner loop only on the first and last pass of the outer ones. The innermost loop formats every address from the start to the end inclusive and adds it to the list without exception. It then steps the progress bar once, yields the time slice and polls the cancel event. Nothing in that loop looks at the value of the last octet, so x.y.z.0 and x.y.z.255 always end up in the result.

For this program that is wasted work. The list is probably turned into locations and handed to FindActiveUnitsInRange. There each entry gets a work item that tries an HTTP GET and then falls back to a ping with a 7 second limit. The total wait is 12 seconds per address. On a /24 a device will not sit on the network or broadcast address, so those probes never find a unit. A range covering several /24 blocks adds two useless probes for every block.

I want this as an opt-in choice, not a change in behaviour. IPEntry calls GenerateIPRange with four arguments, and a user may really want every address in a range that is not /24-aligned. So the present four-argument signature stays. It forwards to a new overload with a trailing bool, skipNetworkAndBroadcast, passed as false. The check belongs in the range generator and not in FindActiveUnitsInRange, because the generator is the only place that still has the octets as integers. FindActiveUnitsInRange only sees NetworkLocation objects and would have to parse the host again. A small private helper, IsNetworkOrBroadcastOctet, keeps the 0-or-255 test readable in the innermost loop and gives it one place to be described.

I am keeping the rule to the last octet. I am not trying to work out real subnet boundaries, because the method has no mask to go on. The doc comment says plainly that the rule matches the network and broadcast addresses only on /24 subnets, so nobody expects it to handle a /16 or a /25 correctly.

The progress bar is the main side effect to think about. The existing comment says the bar's range should match the address count. That is probably how the caller sizes it before calling, from the start and end addresses and not from the list. If skipped addresses also skipped the step, the bar would stop short of full whenever the flag is set. So the step, the Thread.Sleep(0) and the cancel poll stay outside the new condition and run for every address in the span. Only the ips.Add call depends on the flag. I am rewording that comment to say the step counts the span, skipped or not. The cancel comment also claims the address "just added" stays in the list, which is no longer always true, so I am mending it too.

Example: the range 192.168.1.250 to 192.168.2.5. With the present lines, or with the flag false, the list holds 192.168.1.250 through 192.168.1.255 and 192.168.2.0 through 192.168.2.5, which is 12 entries and 12 steps. With the flag true it holds 192.168.1.250 through 192.168.1.254 and 192.168.2.1 through 192.168.2.5, which is 10 entries, still with 12 steps. Later, FindActiveUnitsInRange would have 10 locations to probe instead of 12.

Edge cases: a range that consists only of skipped addresses, such as 10.0.0.255 to 10.0.0.255 with the flag set, returns an empty list. That is a valid result and the bar still steps once. Cancelling still stops all four loops at the current address and returns the partial list. If the address being handled when cancel arrives is a skipped one, it simply is not in the list. The argument check and its ArgumentOutOfRangeException run before any of this and are unchanged, so a reversed range behaves as it does today.

A test should pin down three things. The four-argument overload returns exactly the same list as before, including the .0 and .255 entries. The flagged overload drops only addresses whose last octet is 0 or 255, including at the range's own start and end. The number of progress steps equals the span size whether or not the flag is set.

@@ -21,6 +21,17 @@
         /// Generates an IP range with the given starting and ending IPs.
         /// </summary>
         public static IList<string> GenerateIPRange(byte[] startIP, byte[] endIP, ProgressBar p, ManualResetEvent cancel)
+        {
+            return GenerateIPRange(startIP, endIP, p, cancel, false);
+        }
+
+        /// <summary>
+        /// Generates an IP range with the given starting and ending IPs. When skipNetworkAndBroadcast
+        /// is true, addresses whose last octet is 0 or 255 are left out of the list; on the usual
+        /// /24 subnets these are the network and broadcast addresses, which no unit can hold.
+        /// </summary>
+        public static IList<string> GenerateIPRange(byte[] startIP, byte[] endIP, ProgressBar p, ManualResetEvent cancel,
+            bool skipNetworkAndBroadcast)
         {
             IList<string> ips = new List<string>();
 
@@ -69,16 +80,20 @@
                         // last loop though all the Class Ds
                         for(int classD = classDstart; keepGoing && classD <= classDstop; classD++)
                         {
-                            ips.Add(String.Format("{0}.{1}.{2}.{3}", classA, classB, classC, classD));
+                            // Only the list entry depends on the flag; the step, yield and cancel
+                            // poll below still run for skipped addresses.
+                            if(!(skipNetworkAndBroadcast && IsNetworkOrBroadcastOctet(classD)))
+                                ips.Add(String.Format("{0}.{1}.{2}.{3}", classA, classB, classC, classD));
 
-                            // One step per generated address, so the bar's range should match the
-                            // address count.
+                            // One step per address in the span, skipped or not, so the bar's range
+                            // should match the span's address count rather than the list's length.
                             p.PerformStep(1);
                             // Yields the rest of the time slice to other threads between
                             // addresses.
                             Thread.Sleep(0);
 
-                            // Polls without blocking; the address just added stays in the list.
+                            // Polls without blocking; the address just handled stays in the list
+                            // if it was added.
                             if(cancel.WaitOne(0, false))
                                 keepGoing = false;
                         }	// classD
@@ -153,5 +168,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True for a last octet of 0 or 255, the network and broadcast addresses of a /24 subnet.
+        /// </summary>
+        private static bool IsNetworkOrBroadcastOctet(int octet)
+        {
+            return octet == 0 || octet == 255;
+        }
     }
 }
